Fades on comic elements always run at a constant rate, because the alpha steps linearly from its start to its target. Panels and captions that should ease in, or snap in and settle, cannot be given that feel. I'd like each element to optionally take a fade shape that can be set in the inspector. Elements without one must keep today's linear fade.

Today `DoFade` records the starting alpha in `from`. It then waits a frame, adds `Time.deltaTime` to `timer`, and sets `Visibility` to `Mathf.Lerp(from, visibility, timer/duration)` until `timer` reaches `duration`. After the loop it sets the target once more. The fraction passed to `Lerp` is always the raw elapsed fraction, so every fade is linear. Nothing on the component lets a scene designer change the fade's timing. `FadeTo` only takes a target and a duration, and callers such as the time-segment code pass just those two values.

Since the shape belongs to the element and not to the individual call, I want a public `AnimationCurve` field on the component, named `fadeCurve`. It maps the elapsed fraction to the fraction of the distance covered. I prefer this to an extra parameter on `FadeTo`, because the existing call `FadeTo(key.visibility, key.duration)` then keeps compiling and keeps its behaviour, and the curve can be edited in the inspector. A single easing flag with `Mathf.SmoothStep` would be simpler, but it gives only one shape. A curve covers ease-in, ease-out and any custom timing.

Several edge cases follow. The curve counts only when it is non-null and has keys, so an unset or empty curve leaves the fade exactly linear. Components created at runtime, like the captions built with `AddComponent`, probably fall in that group. I clamp the elapsed fraction to [0,1] before evaluating the curve, so a final frame that overshoots the duration does not read past the curve's end. `Lerp` still clamps the curve's output, so a curve that overshoots cannot push the alpha outside the range between `from` and the target. The assignment after the loop already stays, so a curve that does not end exactly at 1 still lands on the target. Children are unaffected: they receive alpha through the `Visibility` setter, not through their own `DoFade`, so only the object `FadeTo` is called on uses its curve. I need to say this in the field's comment.

The deactivation in the setter needs checking. A curve that starts at 0 while fading from 0 yields `Lerp(0, 1, 0) = 0`, which equals `c.a`, so the setter skips it and the object stays active. On a fade-out, a curve that reaches 1 before the end sets `Visibility` to 0 early. That deactivates the object and stops the coroutine, but the alpha is already at the target, so the outcome is the same.

As an example, take a fade from 0 to 1 over 0.5 s with 0.2 s frames. With no curve the elapsed fractions are 0.4, 0.8 and then 1 after clamping, so the alpha goes 0.4, 0.8, 1, as it does today. With an ease-in curve y = t², keyed (0,0) and (1,1) with tangents 0 and 2, the same frames give 0.16, 0.64, 1. A test should pin down both cases. It should also check that an empty curve gives the linear sequence, and that a curve ending at 0.5 still finishes at the target.

@@ -30,6 +30,14 @@
     private Text t;
     private float duration;
 
+    /// <summary>
+    /// Optional shape for FadeTo: maps the elapsed fraction of the fade (0 to 1) to the fraction of
+    /// the way from the starting alpha to the target. Left unset or without keys, the fade is
+    /// linear. Only the object FadeTo is called on uses its curve; children simply follow the alpha
+    /// they are handed.
+    /// </summary>
+    public AnimationCurve fadeCurve;
+
     private void Awake()
     {
         r = GetComponent<Renderer>();
@@ -175,13 +183,21 @@
         float from = Visibility;
         while (timer < duration)
         {
-            // Waiting before each step, with Lerp clamping its fraction at 1, makes the last pass
-            // land on the target: 0 to 1 over 0.5 s in 0.2 s frames gives 0.4, 0.8, then 1.
+            // Waiting before each step, with the fraction clamped at 1, makes the last pass land on
+            // the target: 0 to 1 over 0.5 s in 0.2 s frames gives 0.4, 0.8, then 1 when linear.
             yield return null;
             timer += Time.deltaTime;
-            Visibility = Mathf.Lerp(from, visibility, timer/duration);
-        }
-
+            float fraction = Mathf.Clamp01(timer/duration);
+            if (fadeCurve != null && fadeCurve.length > 0)
+            {
+                // Lerp clamps the shaped fraction, so a curve that overshoots never pushes the
+                // alpha past either end.
+                fraction = fadeCurve.Evaluate(fraction);
+            }
+            Visibility = Mathf.Lerp(from, visibility, fraction);
+        }
+
+        // Whatever value the curve ends on, the fade finishes exactly at the target.
         Visibility = visibility;
     }
 }
